Stages can only be reached one step at a time, through NextPoint and PrevPoint or the debug arrow keys. A level select menu, or a tester who wants the last stage, has to step through every stage in between. Add a way to jump straight to a stage by its position, including a debug shortcut.

Today the only ways to change stage are NextPoint and PrevPoint. Both are private and move the index by exactly one, wrapping at either end. In debug mode they are reached through the right and left arrow keys. With many stages, getting to a given one takes several presses, and each press runs a full Stop, Init, RestorePlayer and Play cycle on a stage nobody wants. Nothing outside the class can pick a stage at all, so a black box menu would have no way to start a chosen level.

I want a public method that takes a stage position and does what NextPoint does, only with a direct assignment instead of an increment. It stops the current stage, sets index, calls MoveToPoint with a zero duration, then runs Init, RestorePlayer and Play when autoPlay is set. I am not bending NextPoint into a loop of single steps, because every step would play and reset an unwanted stage and fire onLevelSwitched. Because it mirrors the existing step methods, it behaves the same in both rig states. In BLACKBOX only the indicator and listeners change, and in WORLD the rig jumps.

Edge cases: an index below 0 or at or above levelPoints.Length is ignored instead of wrapped. Wrapping makes sense for stepping, but a wrong number from a menu should not quietly pick some other stage. Jumping to the current index is also a no-op, because ReplayCurrent already covers restarting a stage. For debug mode I map the number keys 1 to 9 onto positions 0 to 8, limited to the stages that exist. Tests should pin down that an out-of-range index leaves index and the rig state unchanged. A valid jump should make GetCurrentLevelPoint return the chosen stage and fire onLevelSwitched once.

For example, with three stages at index 0, reaching stage 2 today takes two right arrows, or one left arrow relying on the wrap. Each stage passed through is played, and Play clears every stage's score. With the new method, GoToPoint(2) or the 3 key sets index to 2 in one cycle. GoToPoint(5) with three stages does nothing, and neither does GoToPoint(0) while at index 0.

@@ -182,6 +182,15 @@
                 //prev point
                 PrevPoint();
             }
+
+            // Number keys 1-9 jump straight to the stage at that position.
+            for(int i = 0; i < levelPoints.Length && i < 9; i++)
+            {
+                if(Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    GoToPoint(i);
+                }
+            }
         }
     }
 
@@ -225,6 +234,26 @@
         if(autoPlay)
         {
             Play();            
+        }
+    }
+
+    public void GoToPoint(int pointIndex)
+    {
+        // Out-of-range positions are ignored instead of wrapped; the current stage is left as is.
+        if(pointIndex < 0 || pointIndex >= levelPoints.Length || pointIndex == index)
+        {
+            return;
+        }
+        levelPoints[index].Stop();
+        index = pointIndex;
+
+        MoveToPoint(levelPoints[index], 0f);
+
+        Init();
+        RestorePlayer();
+        if(autoPlay)
+        {
+            Play();
         }
     }
 
